Make the order number box in the registration dialog easy to correct. Today every entry and every mouse click sends the caret back to the first position, so a single wrong digit cannot be reached with the mouse, and a full box refuses new digits until something is deleted. Entering the box should select the digits already there, a click should leave the caret on the chosen digit, and typing should replace the digit at the caret. The caret should not rest in the blanks beyond the typed digits. An empty box should still start at its first position.

Both handlers on the order number box do the same thing today: Enter and MouseUp each set SelectionStart to 0. The comment above them gives the motive, which is that typing should fill the number from its first digit. That is right for an empty box, where a click in the middle of the blanks would otherwise start the number in the wrong place. It is wrong once digits are present, because the handlers never look at the content.

The second half of the problem is the box's insert mode. The mask is "00000" and nothing in its setup chooses how typing behaves, so it inserts unless the user has toggled overwriting with the Insert key. With five digits in place there is no free position to push them into, and an inserted digit is rejected. So someone who sees a typo, goes back to the box and types finds the caret at the front and the keystroke refused.

Take 12345 where the third digit should be 9. Under the present lines, clicking just before the 3 ends with the caret at position 0 on mouse release, and typing 9 changes nothing. With the new behaviour the caret stays at position 2, and 9 replaces the 3 to give 12945. Dragging has a related fault: setting SelectionStart keeps the selection length, so a drag over the last two digits ends up selecting the first two. Leaving SelectionStart alone in that case cures it too.

Simply dropping the MouseUp handler would be shorter, but it would bring back the problem the handler exists to prevent. What I need is a limit that depends on the content. The mask provider behind the box already knows the last assigned position and reports -1 when there is none, so adding one gives the place where the next digit belongs, and 0 for an empty box. I put that in a small private property, since both entering and limiting the caret need it. Working it out from the Text property would mean reasoning about how blanks are rendered, which is more fragile.

Entering the box then selects from 0 to that position. With 12345 present, all five digits are selected and the first key typed replaces them, which suits someone arriving by Tab to retype the number. In an empty box the selection has zero length at position 0, exactly where the caret goes today. When the entry comes from a mouse press, the press sets its own caret afterwards, so the click still decides the position.

On mouse release I only pull the caret back when it starts beyond the typed digits. With 12 in the box, a click at position 4 returns the caret to 2, where today it goes to 0 and the next digit lands in front of the 1. In an empty box any click still ends at 0. The keyboard can reach the blanks as well, through End or the right arrow, so key release gets the same treatment. I see no need to filter by key there: after ordinary typing at the end the caret sits exactly at the limit, and anywhere earlier is untouched.

Overwriting has to be fixed on the control itself, because caret placement alone would still leave a full box refusing the digit. The visible consequence is that the Insert key no longer toggles the mode in this box. For a number of fixed length I think that is a fair trade, since there is rarely a reason to insert a digit in the middle. The mask and the refusal of prompt characters as input stay as they are, so what counts as a digit in the box is unaffected.

A test should pin down the caret after a release in an empty box, in a box holding 12, and in a full one, expecting 0, 2 and the clicked position. It should also check that entering a full box selects five characters, that a partial selection made by dragging survives the release, and that End with 12 typed settles at 2. Typing 9 at position 2 of 12345 should give 12945. The old comment about both handlers moving to the first mask position becomes false, so it has to be rewritten along with them.

@@ -45,6 +45,15 @@
             lblOrderNumber.Text = "Enter your &order number";
         }
     }
+    /// <summary>
+    /// The position just after the last digit in the order number box, or 0 while the box is empty.
+    /// </summary>
+    private int OrderNumberEnd {
+        get {
+            // LastAssignedPosition is -1 when no digit has been typed.
+            return mskOrderNumber.MaskedTextProvider.LastAssignedPosition + 1;
+        }
+    }
     public bool Unlocked {
         get {
             return unlocked;
@@ -113,14 +122,31 @@
         Close();
     }
     /// <summary>
-    /// Enter and MouseUp both move the caret to the first mask position, so typing fills the number
-    /// from its first digit.
+    /// Selects the digits already in the box, so typing replaces the whole number. In an empty box
+    /// this puts the caret at the first mask position.
     /// </summary>
     private void mskOrderNumber_Enter(object sender, System.EventArgs e) {
-        mskOrderNumber.SelectionStart = 0;
-    }
+        mskOrderNumber.Select(0, OrderNumberEnd);
+    }
+    /// <summary>
+    /// MouseUp and KeyUp both leave the caret where the user put it, unless that is in the blanks
+    /// beyond the typed digits.
+    /// </summary>
     private void mskOrderNumber_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
-        mskOrderNumber.SelectionStart = 0;
+        KeepCaretInOrderNumber();
+    }
+    private void mskOrderNumber_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+        KeepCaretInOrderNumber();
+    }
+    /// <summary>
+    /// Moves a caret or selection that starts beyond the typed digits back to the place where the
+    /// next digit belongs, so the number is filled without gaps.
+    /// </summary>
+    private void KeepCaretInOrderNumber() {
+        int end = OrderNumberEnd;
+        if (mskOrderNumber.SelectionStart > end) {
+            mskOrderNumber.Select(end, 0);
+        }
     }
     protected override void Dispose(bool disposing) {
         if (disposing && components != null) {
@@ -177,12 +203,14 @@
         // mskOrderNumber
         // 
         mskOrderNumber.AllowPromptAsInput = false;
+        mskOrderNumber.InsertKeyMode = System.Windows.Forms.InsertKeyMode.Overwrite;
         mskOrderNumber.Location = new System.Drawing.Point(408, 46);
         mskOrderNumber.Mask = "00000";
         mskOrderNumber.Name = "mskOrderNumber";
         mskOrderNumber.Size = new System.Drawing.Size(82, 22);
         mskOrderNumber.TabIndex = 8;
         mskOrderNumber.Enter += new System.EventHandler(mskOrderNumber_Enter);
+        mskOrderNumber.KeyUp += new System.Windows.Forms.KeyEventHandler(mskOrderNumber_KeyUp);
         mskOrderNumber.MouseUp += new System.Windows.Forms.MouseEventHandler(mskOrderNumber_MouseUp);
         // 
         // lblOrderNumber
